The width of a card layout item can only be given one screen size at a time, through ColSpanXs, ColSpanSm, ColSpanMd and ColSpanLg. A responsive width therefore takes up to four separate settings, and each one triggers its own layout update. Please let users read and set all four through one ColSpans text such as "xs-12 md-6", in markup and in code. Setting it should replace the whole set, with unnamed sizes going back to 0, and malformed or out-of-range text must be refused without changing anything. Setting or copying the four spans should cause one layout update.

Every span goes through SetColSpan today. It checks one value against 0 to 12, stores it under the property's name and calls LayoutChanged. That is right for a single size, but a responsive width is usually a decision about several sizes together, and nothing lets a page author or a piece of code state it as one thing. Assign shows the cost inside the class: it copies the spans through four setters, so four layout notifications go out for one logical change.

There is also a small correctness angle. If code sets ColSpanXs to 12 and then ColSpanMd to 13, the first value is already stored and announced when the range check meets the second. The item is left half configured. A combined setter can look at every value before it stores any of them.

I want a text property rather than a method taking four integers. A method would serve code but not markup, and four bare integers in a row are easy to put in the wrong order. Pairing each number with its size, as in "xs-12 md-6", follows the way Bootstrap writes its own column classes, so it needs little explanation.

ColSpans must not become a fifth stored value. If it kept its own string, that string and the four integers could disagree as soon as someone set ColSpanMd afterwards. So the getter builds the text from the same stored integers, and the setter writes to those same names. Saved view state keeps its present keys, and the individual properties and ColSpans always describe the same widths.

Setting "xs-12 md-6" on a fresh item parses to 12, 0, 6, 0 in the order xs, sm, md, lg, stores those four and calls LayoutChanged once. Under the present lines the same result takes two assignments and two notifications. Reading ColSpans back gives "xs-12 md-6", because sizes at 0 are left out. If ColSpanMd is then set to 4 on its own, the text reads "xs-12 md-4". With no span at all it is an empty string, never null.

Setting the text replaces the whole set. With 12, 0, 6, 0 stored, assigning "sm-6" gives 0, 6, 0, 0, and assigning null, an empty string or plain whitespace clears everything. Merging into the existing values would be the other choice, but then the result would depend on what was there before, and reading the property after setting it could return more than was written. The summary has to say this plainly, since it is the one behaviour a caller could guess wrong.

Parsing should be forgiving about form and strict about meaning. Any whitespace separates the parts, their order is free, and the size names ignore case, so "MD-6  xs-12" is accepted and reads back as "xs-12 md-6". An unknown size, a missing dash or something that is not a plain number raises an ArgumentException that quotes the offending part. I parse with NumberStyles.None and the invariant culture, so "md--5" and "md-+5" are refused at that point whatever the culture of the server. A full class name such as "col-md-6" is refused too, because "col" is not a size.

A size named twice, as in "md-6 md-4", is almost certainly a typing mistake. Letting the last one win would hide it, so I refuse it as well. I track which sizes have been named instead of testing for a nonzero span, because "md-0 md-4" is the same mistake. A single "md-0" stays legal and means the same as leaving md out, which agrees with 0 being the value for no span.

The range rule should live in one place. I move the existing CheckValueRange call, with its 0 and 12, into a small helper that both the single and the combined setter use, so "md-13" meets the same check, under the name ColSpanMd, as setting ColSpanMd to 13. The combined setter runs that check over all four values first and only then stores, so a failed assignment leaves the item as it was and sends no notification.

The designer needs some care. ColSpans and the individual spans describe the same data, so if the designer wrote them all, markup would carry every width twice. Marking the property hidden from serialization looks like the obvious answer, and the ColSpan property does that, but as far as I know the page parser refuses to set such properties from markup, which would defeat the purpose. A ShouldSerializeColSpans method that returns false keeps the property settable while the designer leaves it out. A DefaultValue attribute would take precedence over that method, so I leave it off. RefreshProperties lets the property grid redraw the individual spans when the text changes.

ColSpan keeps its rule of filling ColSpanMd only while that is 0. The two meet when a text has no md part: after "xs-12", ColSpanMd is 0, ColSpan reads the default, and a later ColSpan of 4 still fills ColSpanMd. After "xs-12 md-6" the same assignment does nothing. That follows from the existing getter and setter, and a sentence in the comment is enough to make it clear.

Assign can then copy the four stored spans in one go. The resulting values are the same, since every size is overwritten including those at 0, so a copy of an item without ColSpanMd still ends with 0 there even if the base copy has filled it through ColSpan. Only the number of notifications changes, from four to one for the spans; BeginRow still sends its own. Existing callers that create an item with a column name and ColSpanMd = 6, or with BeginRow = true, go on compiling and behaving as they do.

Tests should pin the round trip for "xs-12 md-6", the normalised reading of "MD-6  xs-12", and the reset of unnamed sizes. They should also check that "md-13", "md-6 md-4", "col-md-6" and "xs-12 md" each throw and leave earlier spans untouched, that an empty text clears all four, and that Assign still reproduces every span, zeros included. A page that sets ColSpans in markup is worth a check as well, because the serialization choice rests on how the parser and designer treat the property.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
@@ -6,9 +9,12 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// Card layout item of a column whose width is set per Bootstrap screen size (Xs, Sm, Md, Lg)
-	/// rather than by a single span; with none set it spans the whole card.
+	/// rather than by a single span; with none set it spans the whole card. The sizes can be set
+	/// one by one or together through ColSpans.
 	/// </summary>
 	public class BootstrapCardViewColumnLayoutItem : CardViewColumnLayoutItem, IBootstrapLayoutItem {
+		static readonly string[] ColSpanSizes = { "xs", "sm", "md", "lg" };
+		static readonly string[] ColSpanPropertyNames = { "ColSpanXs", "ColSpanSm", "ColSpanMd", "ColSpanLg" };
 		BootstrapFormLayoutItemCssClasses cssClasses;
 		public BootstrapCardViewColumnLayoutItem() { }
 		public BootstrapCardViewColumnLayoutItem(string caption, string name) : this() {
@@ -19,6 +25,28 @@
 		/// Used when the item is built around an existing card view column.
 		/// </summary>
 		protected internal BootstrapCardViewColumnLayoutItem(IWebGridColumn column) : base(column) { }
+		/// <summary>
+		/// The four spans as one text, such as "xs-12 md-6"; empty when no span is set. Setting it
+		/// replaces all four: a size that the text does not name goes back to 0.
+		/// </summary>
+		[Category("Layout"), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All), AutoFormatEnable]
+		public string ColSpans {
+			get {
+				int[] spans = GetColSpans();
+				List<string> parts = new List<string>();
+				for(int i = 0; i < spans.Length; i++) {
+					if(spans[i] > 0)
+						parts.Add(ColSpanSizes[i] + "-" + spans[i].ToString(CultureInfo.InvariantCulture));
+				}
+				return string.Join(" ", parts.ToArray());
+			}
+			set { SetColSpans(ParseColSpans(value)); }
+		}
+		/// <summary>
+		/// Looked up by name by the designer, which writes the single spans and so must not write
+		/// ColSpans as well.
+		/// </summary>
+		bool ShouldSerializeColSpans() { return false; }
 		/// <summary>
 		/// Each span takes 0 to 12 columns of a Bootstrap row; 0 (the default) sets no span for
 		/// that size.
@@ -43,8 +71,45 @@
 			get { return GetIntProperty("ColSpanLg", 0); }
 			set { SetColSpan("ColSpanLg", value); }
 		}
+		static int[] ParseColSpans(string text) {
+			int[] spans = new int[ColSpanSizes.Length];
+			if(string.IsNullOrEmpty(text))
+				return spans;
+			bool[] named = new bool[spans.Length];
+			foreach(string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				int dash = part.IndexOf('-');
+				int size = dash < 0 ? -1 : Array.IndexOf(ColSpanSizes, part.Substring(0, dash).ToLowerInvariant());
+				int span;
+				if(size < 0 || !int.TryParse(part.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out span))
+					throw new ArgumentException(string.Format("'{0}' is not a valid column span. Use a screen size and a number of columns, such as 'md-6'.", part));
+				if(named[size])
+					throw new ArgumentException(string.Format("The screen size in '{0}' is named more than once.", part));
+				named[size] = true;
+				spans[size] = span;
+			}
+			return spans;
+		}
+		int[] GetColSpans() {
+			int[] spans = new int[ColSpanPropertyNames.Length];
+			for(int i = 0; i < spans.Length; i++)
+				spans[i] = GetIntProperty(ColSpanPropertyNames[i], 0);
+			return spans;
+		}
+		/// <summary>
+		/// Checks every span before it stores any, so that a bad one leaves the item unchanged.
+		/// </summary>
+		void SetColSpans(int[] spans) {
+			for(int i = 0; i < spans.Length; i++)
+				CheckColSpan(ColSpanPropertyNames[i], spans[i]);
+			for(int i = 0; i < spans.Length; i++)
+				SetIntProperty(ColSpanPropertyNames[i], 0, spans[i]);
+			LayoutChanged();
+		}
+		static void CheckColSpan(string name, int value) {
+			CommonUtils.CheckValueRange(value, 0, 12, name);
+		}
 		void SetColSpan(string name, int value) {
-			CommonUtils.CheckValueRange(value, 0, 12, name);
+			CheckColSpan(name, value);
 			SetIntProperty(name, 0, value);
 			LayoutChanged();
 		}
@@ -77,7 +142,7 @@
 		}
 		/// <summary>
 		/// The base single span maps onto ColSpanMd: it reads the default while ColSpanMd is 0 and
-		/// only fills ColSpanMd while it is still 0.
+		/// only fills ColSpanMd while it is still 0, as it is after a ColSpans text without md.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override int ColSpan {
@@ -101,10 +166,7 @@
 			base.Assign(source);
 			BootstrapCardViewColumnLayoutItem sourceItem = source as BootstrapCardViewColumnLayoutItem;
 			if(sourceItem != null) {
-				ColSpanXs = sourceItem.ColSpanXs;
-				ColSpanSm = sourceItem.ColSpanSm;
-				ColSpanMd = sourceItem.ColSpanMd;
-				ColSpanLg = sourceItem.ColSpanLg;
+				SetColSpans(sourceItem.GetColSpans());
 				BeginRow = sourceItem.BeginRow;
 				CssClasses.Assign(sourceItem.CssClasses);
 			}
